The unified refund request carries no rules of its own. A caller can build one with no original merchant order number, a refund amount of zero, or an amount larger than the total. It can also carry a business-scene or payment-channel code outside the documented values, or be flagged as a medical-insurance refund with no insurance transaction number. All of these only fail later, at the payment side. I want the request to report these problems itself before it is sent, and to say plainly whether it is a partial refund. The serialized shape must not change.

Right now `I_TongYiTF_Req` is a plain data contract. Every field is a nullable `[DataMember]` property, and the only rules live in the comments. The class summary says `DingDanHao` must be the merchant order number used at payment time. `YeWuCJ` is documented as 1, 2 or 3 for the three charging scenes. `ZhiFuQD` is documented as 1 to 4 for the four channels. `JinE` and `ZongJinE` are separate amounts, and `YiBaoTF` marks an insurance refund whose trade number sits in `YiBaoJYH`. Nothing in the type enforces any of this. Every place that builds a refund has to know these rules and repeat them, or skip them and let the payment side reject the request.

The refund is the riskiest message in the payment flow. Catching a wrong amount or a missing order number before the request leaves is worth more here than in most DTOs. So I want the checks to live next to the fields they describe, in the same class. Then every caller gets the same answer. The most useful single question is whether the request is consistent enough to submit, and the answer should list every problem it finds, not stop at the first one. A caller can show the whole list to an operator or write it to a log.

I plan a public method, `JiaoYanTuiFei()`, that returns a `List<string>` of problems. An empty list means the request looks submittable. I prefer a list over throwing. This is a data type that gets filled in field by field, often from a form or from another system's reply. An exception would report one problem at a time and would push exception handling onto every caller. A list also leaves the decision to the caller, so current code paths keep working untouched until someone chooses to call it. That needs `System.Collections.Generic` imported next to `System.Runtime.Serialization`.

These are the rules I plan, each taken from what the comments already say. `DingDanHao` must not be blank, because the class summary says the refund has to name the original order. `JinE` must be present and greater than zero, since a refund of nothing makes no sense. If `ZongJinE` is given, it must be greater than zero too, and `JinE` must not exceed it. If `YeWuCJ` is given, it must lie from 1 to 3. If `ZhiFuQD` is given, it must lie from 1 to 4. If `YiBaoTF` is true, `YiBaoJYH` must not be blank. I deliberately leave `YeWuCJ`, `ZhiFuQD` and `ZongJinE` optional. They are nullable today and probably some flows leave them out, so requiring them would turn currently working requests into reported errors for no reason the comments support.

For the code ranges I add private constants beside the properties they bound, `YeWuCJ_Min`/`YeWuCJ_Max` and `ZhiFuQD_Min`/`ZhiFuQD_Max`, each with a short comment naming which documented value sits at the edge. Keeping them private avoids adding public surface that other code might start depending on. Constants are not serialized, so the contract does not move. If a fifth channel is ever documented, the change is a single number next to `ZhiFuQD`, not a hunt through the method.

The partial-refund question becomes a read-only property, `BuFenTF`. It is true only when both amounts are present and `JinE` is strictly less than `ZongJinE`. When either amount is missing, it is false. I would rather say "not known to be partial" than guess. I mark it `[IgnoreDataMember]`. Under `[DataContract]` only `[DataMember]` members are serialized anyway, but the attribute states the intent and protects the wire shape if a serializer that looks at plain properties is ever used. Because it has no setter, deserialization cannot feed it a value that contradicts the amounts.

Two examples. Take `DingDanHao` "A1", `JinE` 50 and `ZongJinE` 100. Today the object serializes with no comment from the type. Afterwards `BuFenTF` is true and `JiaoYanTuiFei()` returns an empty list. Now take `JinE` 120 and `ZongJinE` 100, with `YiBaoTF` true and `YiBaoJYH` null. Today nothing notices. Afterwards the list holds two entries, "JinE 不能大于 ZongJinE" and "医保退费必须提供 YiBaoJYH". `BuFenTF` is false because 120 is not less than 100.

The edge cases are mostly about nulls and bounds. A `JinE` of exactly 0 is rejected because the check is `<= 0`. A `JinE` equal to `ZongJinE` passes and counts as a full refund, so `BuFenTF` is false. `YeWuCJ` of 3 and `ZhiFuQD` of 4 pass, while 0, 4 and 5 respectively are rejected. `YiBaoTF` left null behaves like false, which the `== true` comparison handles without unwrapping. Whitespace-only order numbers count as blank.

Nothing else in the type changes. The existing `[DataMember]` properties keep their names, types and order. No default value is introduced, and callers that never call the new method see identical behaviour. I also extend the class summary so it mentions that the request can check itself, which keeps the top-of-class documentation accurate.

A test should pin each rule on its own and together. Cover a blank `DingDanHao`, a zero `JinE`, `JinE` above `ZongJinE`, out-of-range `YeWuCJ` and `ZhiFuQD` just past each bound, and an insurance refund without `YiBaoJYH`, each producing exactly one entry. Add a fully valid request producing none, and a request breaking several rules producing all of them. `BuFenTF` needs cases for equal amounts, a smaller refund, and a missing total. A serialization round trip should confirm `BuFenTF` does not appear in the output.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
     /// <summary>
     /// Unified refund request. DingDanHao must be the merchant order number used at payment time.
+    /// Call JiaoYanTuiFei() before submitting to list inconsistencies in amounts, codes and insurance data.
     /// </summary>
     [DataContract]
     public class I_TongYiTF_Req : I_Base
@@ -23,6 +25,14 @@
         /// </summary>
         [DataMember]
         public int? YeWuCJ { get; set; }
+        /// <summary>
+        /// 业务场景取值下限(Pos收费)
+        /// </summary>
+        private const int YeWuCJ_Min = 1;
+        /// <summary>
+        /// 业务场景取值上限(HIS收费)
+        /// </summary>
+        private const int YeWuCJ_Max = 3;
         /// <summary>
         /// 凭条号 并非应用商家订单号,是  OptionModel.Md5(YiLiaoJiGou + new Date().getTime())
         /// </summary>
@@ -53,6 +63,14 @@
         /// </summary>
         [DataMember]
         public int? ZhiFuQD { get; set; }
+        /// <summary>
+        /// 支付渠道取值下限(微信)
+        /// </summary>
+        private const int ZhiFuQD_Min = 1;
+        /// <summary>
+        /// 支付渠道取值上限(银联Qcode)
+        /// </summary>
+        private const int ZhiFuQD_Max = 4;
         
         /// <summary>
         /// 医院订单号
@@ -64,6 +82,17 @@
         /// </summary>
         [DataMember]
         public decimal? ZongJinE { get; set; }
+        /// <summary>
+        /// 是否部分退费:金额小于总金额时为 true,任一金额未填写时为 false
+        /// </summary>
+        [IgnoreDataMember]
+        public bool BuFenTF
+        {
+            get
+            {
+                return JinE.HasValue && ZongJinE.HasValue && JinE.Value < ZongJinE.Value;
+            }
+        }
         /// <summary>
         /// 该笔退费业务是否属于医保退费
         /// </summary>
@@ -90,5 +119,28 @@
         /// </summary>
         [DataMember]
         public string TuiFeiYY { get; set; }
+
+        /// <summary>
+        /// 校验退费请求,返回发现的全部问题;列表为空表示可以提交
+        /// </summary>
+        public List<string> JiaoYanTuiFei()
+        {
+            List<string> cuoWu = new List<string>();
+            if (string.IsNullOrWhiteSpace(DingDanHao))
+                cuoWu.Add("DingDanHao 不能为空,必须是当初支付时传入的商户订单号");
+            if (!JinE.HasValue || JinE.Value <= 0)
+                cuoWu.Add("JinE 必须大于 0");
+            if (ZongJinE.HasValue && ZongJinE.Value <= 0)
+                cuoWu.Add("ZongJinE 必须大于 0");
+            if (JinE.HasValue && ZongJinE.HasValue && JinE.Value > ZongJinE.Value)
+                cuoWu.Add("JinE 不能大于 ZongJinE");
+            if (YeWuCJ.HasValue && (YeWuCJ.Value < YeWuCJ_Min || YeWuCJ.Value > YeWuCJ_Max))
+                cuoWu.Add("YeWuCJ 取值无效");
+            if (ZhiFuQD.HasValue && (ZhiFuQD.Value < ZhiFuQD_Min || ZhiFuQD.Value > ZhiFuQD_Max))
+                cuoWu.Add("ZhiFuQD 取值无效");
+            if (YiBaoTF == true && string.IsNullOrWhiteSpace(YiBaoJYH))
+                cuoWu.Add("医保退费必须提供 YiBaoJYH");
+            return cuoWu;
+        }
     }
 }
